On the principal component analysis wrapper, assigning Mesh or ComputationMode only stores the new input. Centroid, Eigenvalues and Eigenvectors can then describe the previous mesh or mode until someone remembers to call Execute, and nothing signals it. Callers who change inputs interactively want an opt-in setting on the class, a boolean property named AutoExecute, that runs the analysis whenever either input is assigned through the wrapper, and also when the setting itself is turned on. No run should start while there is no mesh. It must be off by default, so existing callers see no difference.

The Mesh setter writes the value into MeshProperty and stops there, and the ComputationMode setter writes the number into ComputationModeProperty and stops there. The analysis is started from this class only by Execute, which forwards to ExecuteCommand. Inputs and results are therefore tied together only by the caller's discipline: after an assignment, the three result getters probably still return what the previous run produced.

For batch code that sets everything and runs once, this is exactly right. It is awkward for code that lets someone switch mesh or mode and look at the axes again, because every assignment has to be paired with an Execute call, and a forgotten one gives plausible but wrong numbers instead of an error. I want that pairing to live in the wrapper, where both setters already are, but only for callers who ask for it.

That makes it a boolean, AutoExecute, false by default. I considered running lazily from the Centroid, Eigenvalues and Eigenvectors getters, but then a plain read could start a heavy native computation, and the wrapper would need to track whether its inputs had moved. I also considered always running from the setters, but that changes the cost and timing for everyone. The program creates this object with the parameterless constructor in its data provider, and such an object must keep behaving as it does now, which a flag that starts false guarantees.

Take a caller that assigns mesh A, calls Execute, and then assigns a different mode. Under the present lines the command runs once, and the results belong to the old mode. With AutoExecute left false the count is still one. With it set to true before the mesh is assigned, assigning A runs the command once and assigning the mode runs it again, so the explicit Execute call is no longer needed; if the caller keeps it, there are three runs in total, which is wasteful but harmless.

Order matters for the missing-mesh case. If a caller turns the setting on, picks a mode and only then supplies a mesh, the first two steps have nothing to analyse. I check this.Mesh for null before running, so that sequence gives zero runs, zero runs, then one. The Mesh getter also yields null when the stored entity is not an IRenderMesh, so that case is skipped as well. Assigning null while the setting is on starts no run either, which means old results may remain readable; that is no worse than today, and an explicit Execute still goes straight to the command whatever the mesh is.

Turning the setting on runs immediately when a mesh is already there. Otherwise a caller who enables it late would hold results of unknown age until the next assignment, which is the very confusion this is meant to remove. I do not suppress runs when the same value is assigned again: a mesh may have been altered in place, and reassigning it is then a natural way to refresh. The value is always stored before the run starts, so if Execute throws out of a setter, the input has still been updated.

There are limits worth stating in the property's documentation. The flag is state of this managed wrapper, not a native feature, so a second wrapper around the same native object has its own flag. Writing directly through MeshProperty or ComputationModeProperty bypasses the setters and starts nothing. I also leave the interface alone, since adding a member would break any other implementer; a caller holding only the interface type has to use the class to reach the setting. The comment at the top of the file should mention the new behaviour too.

Tests should pin the default first: with AutoExecute untouched, assigning both inputs leaves the results as they were until Execute is called. Then, with it on, changing the mode should give the same Eigenvalues as a second object with the same inputs and an explicit Execute. Further cases are enabling it with and without a mesh, and turning it off again. I also have to check that the native command finishes before it returns, because reading results straight after an assignment relies on that just as reading them after Execute does.

@@ -5,6 +5,8 @@
  * error and the Execute command. The mode feature is given the PCAComputationMode type before use.
  * Execute runs through that command. The results are exposed through getters only. The static
  * constructor registers Create as the factory for "PrincipalComponentAnalysis".
+ * AutoExecute is managed state, off by default; while it is on, assigning the mesh or the mode
+ * through this wrapper also runs Execute, so the results follow the inputs.
  */
 using Ixbera.Base.Binding;
 
@@ -131,7 +133,11 @@
         {
             // Returns null if the stored entity is not an IRenderMesh.
             get { return this.MeshProperty.Value as IRenderMesh; }
-            set { this.MeshProperty.Value = value; }
+            set
+            {
+                this.MeshProperty.Value = value;
+                this.ExecuteIfAutomatic();
+            }
         }
 
         /// <inheritdoc/>
@@ -159,7 +165,11 @@
             // number; a number with no named member still casts without error.
             get { return (PCAComputationMode)this.ComputationModeProperty.Value; }
             // Writes the enum's underlying number as a ulong.
-            set { this.ComputationModeProperty.Value = (ulong)value; }
+            set
+            {
+                this.ComputationModeProperty.Value = (ulong)value;
+                this.ExecuteIfAutomatic();
+            }
         }
 
         /// <inheritdoc/>
@@ -176,6 +186,39 @@
         public void Execute()
             => this.ExecuteCommand.Execute();
 
+        /// <summary>
+        /// Gets or sets whether assigning Mesh or ComputationMode runs the analysis at once.
+        /// Off by default. Assigning true also runs it, so that the results match the inputs
+        /// already set. Values written directly through MeshProperty or ComputationModeProperty
+        /// do not start a run.
+        /// </summary>
+        public bool AutoExecute
+        {
+            get { return this.autoExecute; }
+            set
+            {
+                this.autoExecute = value;
+                this.ExecuteIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Belongs to this wrapper only; the native object does not know about it.
+        /// </summary>
+        private bool autoExecute;
+
+        /// <summary>
+        /// Runs the analysis if AutoExecute is on and there is a mesh to analyse.
+        /// </summary>
+        private void ExecuteIfAutomatic()
+        {
+            // The mode may be chosen before the mesh, so a missing mesh is not an error here.
+            if (this.autoExecute && this.Mesh != null)
+            {
+                this.Execute();
+            }
+        }
+
         #endregion
         #region internal
 
